Reading form JSON fails when a member collection or form collection is present as a JSON array. These collections are meant to be left out of the form's JSON, and an object in that position is already ignored, but even an empty array makes the whole read throw. The form should load with the collection at its default, whichever kind of JSON value stands there. The dropping should also be plainly unconditional in both directions, instead of seeming to hang on a type check that always passes. JSON written today must stay the same.

The converter's job is to keep values of T out of the JSON. It is registered for MemberCalculatedCollectionVO and FormCollectionVO, so a property of either type should be written as null and come back as default. Writing does this for every value. Reading does it only for some of the JSON that can stand in that position.

The cause is in Read. After the IsNull check, it calls reader.Skip() only when the current token is JsonTokenType.StartObject, then returns default(T). If the token is StartArray, nothing moves the reader, and the method returns while still on the opening bracket. System.Text.Json checks the position after a custom converter returns: a converter that starts on an opening token has to finish on the matching closing token. Here it does not, so the serializer throws a JsonException and the whole form is lost, not just the one collection.

An array is a natural shape for this data. Both types are collections by name, and System.Text.Json writes an ordinary enumerable as an array when no converter steps in. JSON produced without this converter therefore probably has an array exactly where this one expects null or an object. Whether the two types are enumerable still has to be checked at their declarations, but the converter should not depend on that: it throws the content away, so the shape should not matter.

Take a FormCollectionVO property whose JSON value is [{"Id":1},{"Id":2}]. Under the present lines the token is StartArray, the StartObject test is false, Skip is not called, and default(T) is returned with the reader on the first bracket, so deserialization throws. Under the new lines the token matches the second half of the condition, Skip moves to the final closing bracket, and the property comes back as default while the rest of the form is read. An empty array, [], goes the same way: it throws today and gives default afterwards.

For comparison, the value {"Count":2,"Items":[1,2]} already works. The token is StartObject, Skip runs to the closing brace of that object and takes the nested array with it, and default(T) is returned. The new condition still begins with the StartObject test, so this input gives the same result.

I considered calling reader.Skip() with no condition at all, since on a string, number or boolean it has nothing to skip. The catch is that Skip throws an InvalidOperationException when the reader holds only a partial block of data, which can happen if a public converter like this one is used with stream-based reading. A scalar token in that position needs no skipping today and should not start to depend on it. Naming the two opening tokens keeps the call to the cases that need it.

The other half of the work is IsNull. It returns true when typeToConvert equals typeof(T), and with the default CanConvert that is the only type the converter is ever asked for. In Write the question is asked of typeof(T) itself, so the answer is always true and the JsonSerializer.Serialize call after it never runs. In Read the fallback calls JsonSerializer.Deserialize<T> with the same options, which would look up a converter for T and, where this one is registered, arrive right back here. Neither fallback offers a working alternative to dropping the value.

Those checks also make the intent hard to see. The name suggests a test of the value, the code tests a type, and the reader is left thinking that some values of T might travel through the JSON. That framing makes it easy to miss that Read has to cope with any JSON shape. So I take the helper and both fallbacks out: Read skips the opening tokens and returns default(T), and Write is a single WriteNullValue call. Replacing the helper with a real test of the value would be wrong, because it would let non-null collections into the output and change the stored JSON.

What callers see on the writing side is unchanged. They serialize a form, with or without clearing it first, and hand the resulting text to Deserialize. In that text a property of either type is already null, so the round trip never meets the array case, and its result stays as it is. The only visible difference is that input which used to throw now loads, without the collection's content.

The fix does not make reading lenient about broken JSON. An array that is never closed still fails, because there is no matching end for the reader to reach. A few comments do need to follow the code: the ones on Read and Write explain themselves through IsNull, and the descriptions at the top and on Deserialize should say that an object or array is accepted and its content passed over. A short summary on the converter class should state that it drops values by design, since its name does not tell anyone so.

A test should deserialize form JSON with a filled array at one of these properties, followed by an ordinary property, and check that the collection is default and the later property has its value. That second check matters most, because it proves the reader stopped in the right place. An empty array and an array holding nested objects and arrays are worth a case each, along with an object so the existing path stays covered. On the writing side, one case should pin that a non-null collection still comes out as null when the form is serialized with clean set to false.

@@ -2,9 +2,9 @@
  * Turns a form value object into JSON text with System.Text.Json and back. Serialize can first
  * clear three reference properties on the form, then both directions use options with a generic
  * converter registered for two collection types. Because of that converter, any property of either
- * type is always written as JSON null and comes back as default on read, so those collections
- * never travel through this JSON. New options are built on each call, so no serializer state is
- * shared.
+ * type is always written as JSON null and comes back as default on read, whether the incoming JSON
+ * holds null, an object or an array there, so those collections never travel through this JSON.
+ * New options are built on each call, so no serializer state is shared.
  */
 using System;
 using System.Text.Json;
@@ -14,45 +14,31 @@
 
 namespace MelveRo.Model.DTO.FormDTO
 {
+  /// <summary>
+  /// Keeps values of T out of the JSON. Writing replaces every value with null, and reading passes
+  /// over whatever stands in its place and gives default(T).
+  /// </summary>
   public class FormConverter<T> : JsonConverter<T>
   {
     /// <summary>
-    /// With the default CanConvert this runs only when typeToConvert is T, so IsNull holds and the
-    /// value is dropped: an incoming JSON object is skipped so the reader ends past it, and
-    /// default(T) is returned.
+    /// The incoming value is dropped and default(T) is returned. An object or an array is skipped
+    /// as a whole, so the reader ends on its closing token.
     /// </summary>
     public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-      if (!IsNull(typeToConvert))
-        return JsonSerializer.Deserialize<T>(ref reader, options);
-      if (reader.TokenType == JsonTokenType.StartObject)
+      // The serializer throws when a converter starts on an opening token and does not finish on
+      // the matching closing one. Any other token is a single value and needs no skipping.
+      if (reader.TokenType == JsonTokenType.StartObject || reader.TokenType == JsonTokenType.StartArray)
         reader.Skip();
       return default(T);
     }
 
     /// <summary>
-    /// Returns true only when typeToConvert is exactly T, the type this converter instance was
-    /// built for.
-    /// </summary>
-    private bool IsNull(Type typeToConvert)
-    {
-      if (typeof(T) == typeToConvert)
-        return true;
-      return false;
-    }
-
-    /// <summary>
-    /// IsNull(typeof(T)) is always true, so every value of T, including one that is not null, is
-    /// written as JSON null.
+    /// Every value of T, including one that is not null, is written as JSON null.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
     {
-      if (IsNull(typeof(T)))
-      {
-        writer.WriteNullValue();
-        return;
-      }
-      JsonSerializer.Serialize(writer, value, options);
+      writer.WriteNullValue();
     }
   }
 
@@ -88,7 +74,8 @@
     }
     /// <summary>
     /// Uses the same converters, so any MemberCalculatedCollectionVO or FormCollectionVO property
-    /// in the JSON comes back as default.
+    /// in the JSON comes back as default. JSON in which such a property holds an object or an array
+    /// is accepted too, and the content of that value is passed over.
     /// </summary>
     public static Torvadex.Torvadex.VO.Forms.FormVO Deserialize(string value)
     {
